Reading a local asset by path through the station calls the observer back synchronously, before the request method has even returned. Callers often set up their own state after asking for a read. With this path, the result arrives before that state exists, unlike bundle reads, which are answered later.

The station should offer a way to request a path-based read whose answer comes on a later frame, with the same observer, tag and asset path as today. The existing synchronous path read must keep working unchanged. A request that was accepted must always be answered, even if the station goes away first.

Today the path-based overload `RequestToRead(string assetPath, IWWWObserver observer, int tag)` builds a `DownloadingProcess` from the observer, the tag and a default `DownloadInfo`, and copies the asset path into it. It then calls `observer.Callback(process, tag)` straight away and returns true. The comment above that call says so plainly: the callback runs inside the call, before `RequestToRead` returns. The type-based overloads instead hand the work to `_FileLoader.AddRead` and report later through the same observer. So one interface gives two different timings depending on which overload is used.

That difference matters to the observer. An observer that issues a request and then records something about it, such as a counter of outstanding reads or a flag saying "waiting for tag 2", sees the answer arrive before the bookkeeping is done. The resource system in this program uses both kinds of request with the same tags 0 to 3. The order in which its callbacks fire therefore depends on whether a given asset came from a bundle or from a kept path. That makes re-entrancy bugs likely and hard to reason about.

The class already has a method named `RequestToReadAsyn`, but only for the type-and-bundle form, and it does exactly what `RequestToRead` does. The natural place for the wanted option is a path-based `RequestToReadAsyn(string assetPath, IWWWObserver observer, int tag)`. It has the same arguments and builds the same process, but delivers on the next frame. I add it as a new overload rather than changing the existing synchronous one. Every current caller of `RequestToRead(assetPath, this, n)` keeps the exact behaviour it has today, including receiving the callback before the return. Flipping the existing method to deferred would silently change the timing for all of them.

A global switch on the station, saying "defer all local reads", is another option. I prefer not to add one. It would make the timing of one call depend on state set somewhere else. It also could not be reasoned about at the call site, which is exactly the confusion the task wants to remove.

Since the station is a MonoBehaviour, the simplest way to wait a frame is a coroutine that does `yield return null` and then calls the observer. No new dependencies are needed beyond `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list, so both imports are added at the top. To keep the process identical between the two timings, I move its construction into a private `CreateLocalProcess` helper. Both the synchronous overload and the new one use it, and the Chinese comment about matching the callback handling moves with the construction. The synchronous overload then reduces to one callback line. Its comment gains a sentence pointing to the deferred alternative, and the statement that it runs synchronously stays true.

The tricky part is that a deferred request is a promise. Once `RequestToReadAsyn` returns true, the caller is entitled to a callback. If the station is destroyed before the next frame, its coroutines stop and the observer would wait forever. So I keep every accepted-but-undelivered request in a private list of small `PendingLocalRead` records, each holding the observer, the process and the tag. `OnDestroy` stops the coroutines and then flushes the list, calling each observer with its own process and tag.

The coroutine removes its record from the list and only calls back if the removal succeeds. That way a request already answered by the flush is never answered twice.

The flush copies the list to an array and clears it before looping. An observer might issue a new request from inside its callback. Iterating a copy means the list being walked is never modified.

Another edge case is an inactive or disabled station. `StartCoroutine` on an inactive game object does not run the coroutine, so the request would sit in the list until destruction. When `isActiveAndEnabled` is false, the new overload therefore answers at once, exactly like the synchronous overload. This case also covers requests made from inside the flush: during `OnDestroy` the behaviour has probably already been disabled, so such a request is answered immediately instead of being queued on an object that is going away. Those immediate answers are never put in the list, so they cannot be delivered twice either.

The null observer is handled the same way as in every other overload. The method returns false without doing anything, because there is nowhere to report the result. The tag is passed through untouched and the asset path is copied into the process exactly as before. Observers can therefore switch from one overload to the other without changing their `Callback` handling.

As an example, take observer O with asset path "Model/hero" and tag 1. With `RequestToRead`, O's `Callback` runs with a process whose `assetPath` is "Model/hero" and tag 1 while the call is still on the stack, and only then does true come back. With `RequestToReadAsyn`, true comes back first and the list holds one record. On the next frame the coroutine removes it and calls O with the same process and tag 1, leaving the list empty.

Now take the same deferred request, but the station is destroyed in the same frame. `OnDestroy` stops the coroutine, the flush calls O once with tag 1, and the list ends empty. The stopped coroutine never reaches its callback, so O still hears exactly once.

Tests should pin down three things. First, the deferred overload does not call the observer before returning, and calls it exactly once after a frame with the same path and tag. Second, a null observer yields false. Third, destroying the station with pending requests answers each of them once. The existing synchronous tests and the check that the station component is created should pass untouched.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> 
@@ -8,6 +10,19 @@
 	private FileLoader _FileLoader;
 	private ResourceDownloader _DownLoader;
 
+	/// <summary>
+	/// 延后到下一帧才回调的本地读取请求。
+	/// </summary>
+	private class PendingLocalRead
+	{
+		public IWWWObserver			observer;
+		public DownloadingProcess	process;
+		public int					tag;
+	}
+
+	// 已受理但尚未回调的延后请求，OnDestroy 时会一次回调完毕
+	private List<PendingLocalRead> _PendingLocal = new List<PendingLocalRead>();
+
 	public static ResourceStation Instance { get; private set; }
 
 	protected void Awake()
@@ -25,6 +40,10 @@
 
 	protected void OnDestroy()
 	{
+		// 受理过的延后请求必须有回应，否则呼叫者会一直等待
+		StopAllCoroutines();
+		FlushPendingLocalReads();
+
 		_FileLoader		= null;
 		_DownLoader		= null;
 	}
@@ -63,13 +82,18 @@
 			return false;
 		}
 
+		// The callback runs synchronously inside this call, before RequestToRead returns true.
+		// Use RequestToReadAsyn(assetPath, observer, tag) to have it delivered on the next frame instead.
+		observer.Callback(CreateLocalProcess(assetPath, observer, tag), tag);
+		return true;
+	}
+
+	private DownloadingProcess CreateLocalProcess(string assetPath, IWWWObserver observer, int tag)
+	{
 		// 为了对接一样的回调处理，不用reader获取
 		DownloadingProcess process = new DownloadingProcess(observer, tag, default(DownloadInfo));
 		process.assetPath = assetPath;
-
-		// The callback runs synchronously inside this call, before RequestToRead returns true.
-		observer.Callback(process, tag);
-		return true;
+		return process;
 	}
 
 	/// <summary>
@@ -99,6 +123,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 讀取Resource一定被保留的文檔，與 RequestToRead(assetPath, observer, tag) 相同，
+	/// 但回調延後到下一幀才發生，不會在本方法返回前執行。
+	/// </summary>
+	/// <param name="assetPath">下載檔案的實體路徑</param>
+	/// <param name="observer">資料讀取的核發單位，讀取成功與否都透過該物件的接口回饋給呼叫者。參見 IWWWObserver</param>
+	/// <returns>True if request validate, false if error.</returns>
+	public bool RequestToReadAsyn(string assetPath, IWWWObserver observer, int tag)
+	{
+		if (observer == null)
+		{
+			return false;							// 当需要传递结果的对象为 null，直接返回
+		}
+
+		DownloadingProcess process = CreateLocalProcess(assetPath, observer, tag);
+
+		// 物件未启用时协程不会执行，只能当场回调
+		if (!isActiveAndEnabled)
+		{
+			observer.Callback(process, tag);
+			return true;
+		}
+
+		PendingLocalRead pending = new PendingLocalRead();
+		pending.observer	= observer;
+		pending.process		= process;
+		pending.tag			= tag;
+		_PendingLocal.Add(pending);
+
+		StartCoroutine(DeliverLocalRead(pending));
+		return true;
+	}
+
 	public bool RequestToReadAsyn(ResourceType type, string bundleName, IWWWObserver observer, int tag)
 	{
 		if (observer == null)
@@ -118,4 +175,27 @@
 
 		return true;
 	}
+
+	private IEnumerator DeliverLocalRead(PendingLocalRead pending)
+	{
+		yield return null;
+
+		// 已在 OnDestroy 中回调过的请求不会再回调一次
+		if (_PendingLocal.Remove(pending))
+		{
+			pending.observer.Callback(pending.process, pending.tag);
+		}
+	}
+
+	private void FlushPendingLocalReads()
+	{
+		// 先复制再清空，回调中若再发起请求也不会改动正在遍历的列表
+		PendingLocalRead[] pendings = _PendingLocal.ToArray();
+		_PendingLocal.Clear();
+
+		foreach (PendingLocalRead pending in pendings)
+		{
+			pending.observer.Callback(pending.process, pending.tag);
+		}
+	}
 }
